For a text cell, the cell details window counts tabs, line breaks and non-breaking spaces at either end of the text as leading or trailing spaces. Someone cleaning data then goes looking for spaces that aren't there. The two space figures should count real spaces only, and any other whitespace at an end should get its own figure, shown only when there is some.

The text branch works out both figures from string lengths. LeadingSpaces is the length of the text minus the length of its TrimStart result, and TrailingSpaces is the same subtraction with TrimEnd on the already trimmed string. Both trims, called without arguments, remove every whitespace character, so the result is a count of whitespace under a label that promises spaces. The existing comment even says that TrimStart isn't limited to spaces, but the rows never tell the user. This window is where someone checks why two values that look alike don't match, so the difference between a space and a tab matters here.

Take a tab followed by "ab" and one space. The trimmed-start form has length 3 out of 4, so today the rows read LeadingSpaces 1 and TrailingSpaces 1, as if both ends had the same problem. With the new lines LeadingSpaces is 0, a LeadingOtherWhitespace row says 1, and TrailingSpaces stays 1. For "total" followed by a space, a carriage return and a line feed, TrailingSpaces is 3 today. It becomes 1, with TrailingOtherWhitespace at 2.

The shortest fix would be to trim with an explicit ' ' argument, but I don't want that. It stops at the first character that isn't a space, so a space hidden behind a tab would go uncounted, and the tab itself would disappear from the details altogether. Renaming the rows to say whitespace would be truthful but would still leave the user guessing which kind it is. Keeping the present trims to find the whitespace at each end, and then splitting that piece into spaces and everything else, loses nothing: the two figures for an end always add up to the number shown today.

Both ends need the same split, so I put it in one small private static helper that takes the list, the side's name and the whitespace piece. The space row is always added, even at zero, as now. The other row appears only when its count is above zero, so a text with nothing but ordinary spaces at its ends keeps exactly the rows, order and values it has today. Row names follow the run-together style of LeadingSpaces.

Whitespace-only text needs care. The trailing piece is still taken from the trimmed-start string, so three spaces remain 3 leading and 0 trailing, and a lone tab gives LeadingSpaces 0, LeadingOtherWhitespace 1 and TrailingSpaces 0. Empty text yields two empty pieces and therefore two zeros; both Substring calls stay in range because a trimmed string is never longer than its source. Tests should pin down the two mixed examples, the whitespace-only and empty cases, a non-breaking space at one end, and plain " ab ", which must show no extra row. The signature of ShowCell stays as it is, so callers aren't affected.

@@ -40,16 +40,15 @@
 					list.Add(new System.Tuple<string, string>("Model", "Text"));
 					list.Add(new System.Tuple<string, string>("Characters", text.Length.ToString()));
 					string trimmedStart = text.TrimStart();
-					// TrimStart removes any leading whitespace, not only spaces. For example, "
-					// ab " has length 5 and its trimmed-start form "ab " has length 3, so there
-					// are 2 leading spaces.
-					int leadingSpaces = text.Length - trimmedStart.Length;
-					list.Add(new System.Tuple<string, string>("LeadingSpaces", leadingSpaces.ToString()));
+					// TrimStart and TrimEnd remove any whitespace, not only spaces, so the removed
+					// part is split into spaces and other whitespace such as tabs and line breaks.
+					string leading = text.Substring(0, text.Length - trimmedStart.Length);
+					AddWhitespaceRows(list, "Leading", leading);
 					// Trailing whitespace is counted on the already trimmed-start string, so a
 					// whitespace-only text counts as leading only: "   " gives 3 leading and 0
 					// trailing.
-					int trailingSpaces = trimmedStart.Length - trimmedStart.TrimEnd().Length;
-					list.Add(new System.Tuple<string, string>("TrailingSpaces", trailingSpaces.ToString()));
+					string trailing = trimmedStart.Substring(trimmedStart.TrimEnd().Length);
+					AddWhitespaceRows(list, "Trailing", trailing);
 				}
 				else if (cell.IsNumber)
 				{
@@ -86,6 +85,28 @@
 			this.scrollArea.ScrollToHome();
 		}
 
+		/// <summary>
+		/// Adds the number of spaces in the whitespace found at one end of a text. Any other
+		/// whitespace gets a second row, which is left out when there is none.
+		/// </summary>
+		private static void AddWhitespaceRows(System.Collections.Generic.List<System.Tuple<string, string>> list, string side, string whitespace)
+		{
+			int spaces = 0;
+			foreach (char c in whitespace)
+			{
+				if (c == ' ')
+				{
+					spaces++;
+				}
+			}
+			list.Add(new System.Tuple<string, string>(side + "Spaces", spaces.ToString()));
+			int others = whitespace.Length - spaces;
+			if (others > 0)
+			{
+				list.Add(new System.Tuple<string, string>(side + "OtherWhitespace", others.ToString()));
+			}
+		}
+
 		private void LoadWindow()
 		{
 			WindowPlacement.Restore(this, AppServices.GetSettings().CellProfilerWindowLocationAndSize, true);
